A time sync delay that is not one of the menu choices is shown as "Never", so a device that syncs every two hours looks as if it never syncs, and converting that text back turns the delay into 0. Positive delays outside the menu should be shown truthfully in the menu's own wording, such as "Every 2 Hours" or "Every 90 Minutes", and should convert back to the same number of milliseconds. An empty selection should leave the stored delay alone instead of setting it to 0. The existing menu texts and their values must not change.

The converter turns a delay in milliseconds into a menu text and back. Convert recognises a handful of delays and ends with a plain return of "Never" for everything else, and its comment says so openly. That fallback is the cause of the trouble: "Never" is not a neutral answer for an unknown value. It is a definite claim that time sync is off, and it is wrong for every positive delay that happens to be missing from the switch.

The damage goes further than the display. ConvertBack turns "Never" into 0, so the round trip of an unlisted delay loses the value. Take 7200000, which is two hours. Today Convert gives "Never", and passing that text to ConvertBack gives 0. If the binding is two-way, which is probable for a menu of choices, a write-back from the view can turn a working interval into a disabled one.

I could add more cases to both switches, say for two and four hours. That only moves the boundary: some other delay still falls through to "Never", and every addition has to be typed twice with matching strings. A general description is better, because the menu's texts already follow a pattern. "Every 8 Hours" and "Every 12 Hours" are simply a count and a unit, and any positive delay can be put in that form.

So I describe a delay as a count of the longest unit that divides it evenly, trying days, hours, minutes, seconds and finally milliseconds. Requiring even division matters more than picking a pretty unit. Rounding 5400000 to "Every 2 Hours" would be a smaller lie than "Never", but still a lie, and it would not convert back to the same number. The millisecond unit has length 1, so the search always ends with an exact answer and needs no separate failure path.

With that rule in place, the explicit cases for eight and twelve hours become redundant, so I drop them in both directions. 28800000 is not a whole number of days but is exactly 8 times 3600000, which gives "Every 8 Hours", the same text as today; 43200000 gives "Every 12 Hours" in the same way. Reading those texts back multiplies 8 or 12 by 3600000 and returns the same integers as now. "Hourly" and "Daily" have to stay as cases, because the general rule would word them as "Every 1 Hour" and "Every 1 Day", and the menu strings must not move.

For 7200000 the new path finds that a day does not divide it, that an hour does, and produces "Every 2 Hours"; converting back gives 7200000. For 5400000 the hour leaves a remainder of 1800000, so the minute is chosen and the text is "Every 90 Minutes", which returns as 90 times 60000. A count of one takes the singular, so 60000 reads "Every 1 Minute". An awkward value such as 1500 comes out as "Every 1500 Milliseconds", which is not elegant but is true.

Zero and negative delays keep showing as "Never". A negative interval has no sensible wording, and nothing in this work calls for treating it differently, so the describing code only runs when the delay is greater than zero. That also keeps its input simple: the remainder and the division only ever see positive numbers. A negative delay therefore still comes back as 0, which is why the promise of an unchanged round trip covers positive delays only, and the comment on ConvertBack says exactly that.

Reading a text back has to be strict enough to keep the old behaviour for nonsense. I split on spaces, demand exactly three parts with "Every" first, parse the count as bare digits, and look the unit up in the same table that wrote it. Anything of another shape still becomes 0, as unknown strings do now. Both singular and plural unit names are accepted whatever the count, so a menu entry such as "Every 30 Minutes" added later works without touching the converter. The consequence is that some well-formed texts that yield 0 today start to yield their real delay, which is what the wording promises.

The multiplication needs a bound. An int holds at most 2147483647 milliseconds, and dividing that by the length of a day gives 24, so "Every 25 Days" cannot be represented. Without a check the product would wrap, probably silently, and hand back a meaningless negative number. I compare the count with the maximum divided by the unit length and return 0 when it is too large. No text that Convert produces can hit this, because its input was an int to begin with.

The empty selection needs attention precisely because the displayed text becomes honest. Today every delay maps to a text that is presumably on the menu. From now on a delay may map to a text that the menu does not contain, and a selection control in that position can end up with nothing selected and push null through ConvertBack. Null matches no case and falls to the final return of 0, which would recreate the very loss I want to remove. Returning Binding.DoNothing tells the binding to leave its source untouched, and the type comes from the System.Windows.Data namespace that is already imported.

That result is not an int, so code calling ConvertBack directly with null and casting the answer would notice. I expect the converter to be used only through bindings, where the value is understood, but it is worth checking. How the view fills its menu also has to be checked: if the list is fixed, an unlisted interval may show as a blank selection until its text is offered as an entry. Even then, a blank is less misleading than "Never", and the stored delay survives.

I keep the numbers independent of culture. The count is written and parsed with the invariant culture, and the accepted number style allows digits only, so neither signs nor group separators slip in. The culture argument passed to the converter is not used for this, since the surrounding words are fixed English and a text written under one culture must be readable under another. This needs the System.Globalization namespace for the short names.

Tests should pin the five menu pairs in both directions first, since those strings are the contract with the view. Then come round trips for 7200000, 5400000, 60000, 1500, 172800000 and the largest int, where I expect "Every 2 Days" for 172800000. Beyond that, -1 should show as "Never", while an unknown word, "Every x Hours" and "Every 25 Days" should all convert to 0. Null should give Binding.DoNothing rather than a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace SELLELIN.valreNo.valreNoManager.Views
@@ -55,14 +56,20 @@
 
     /// <summary>
     /// The object converts back and forth between the selection strings for the menu of timesync frequency choices
-    /// and the MSec integers for the corresponding time sync values.
+    /// and the MSec integers for the corresponding time sync values. A positive delay that is not on the
+    /// menu is described in the same style, for example "Every 90 Minutes".
     /// </summary>
     public class TimeSyncFreqConverter : IValueConverter
     {
+        // Units for describing a delay, longest first, with their lengths in milliseconds. The last
+        // one divides every delay, so a description is always exact.
+        private static readonly string[] UnitNames = { "Day", "Hour", "Minute", "Second", "Millisecond" };
+        private static readonly int[] UnitLengths = { 86400000, 3600000, 60000, 1000, 1 };
 
         /// <summary>
         /// Maps a delay in milliseconds to a menu string, for example 28800000 (8 x 3600000) to
-        /// "Every 8 Hours". Any unlisted delay shows as "Never".
+        /// "Every 8 Hours", or 5400000 (90 x 60000) to "Every 90 Minutes". Zero and negative delays
+        /// show as "Never".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -76,25 +83,26 @@
                 case 3600000:
                     return "Hourly";
 
-                case 28800000:
-                    return "Every 8 Hours";
-
-                case 43200000:
-                    return "Every 12 Hours";
-
                 case 86400000:
                     return "Daily";
 
             }
-            return "Never";
+            return timeDelay > 0 ? DescribeInterval(timeDelay) : "Never";
         }
         /// <summary>
-        /// Strings must match Convert's output exactly; an unknown string becomes 0, the same value
-        /// as "Never".
+        /// Strings must be worded as Convert words them, and every positive delay comes back
+        /// unchanged; an unknown string becomes 0, the same value as "Never". With nothing selected
+        /// the bound delay is left alone.
         /// </summary>
         public object ConvertBack(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string timeString = (string)value;
+
+            // An empty selection says nothing about the delay, so the bound value stays as it is.
+            if (timeString == null)
+            {
+                return Binding.DoNothing;
+            }
 
             switch (timeString)
             {
@@ -104,15 +112,51 @@
                 case "Hourly":
                     return 3600000;
 
-                case "Every 8 Hours":
-                    return 28800000;
-
-                case "Every 12 Hours":
-                    return 43200000;
-
                 case "Daily":
                     return 86400000;
 
+            }
+            return ParseInterval(timeString);
+        }
+
+        /// <summary>
+        /// Describes a positive delay as a count of the longest unit that divides it evenly.
+        /// </summary>
+        private static string DescribeInterval(int delay)
+        {
+            int unit = 0;
+            while (delay % UnitLengths[unit] != 0)
+            {
+                unit++;
+            }
+
+            int count = delay / UnitLengths[unit];
+            string unitName = count == 1 ? UnitNames[unit] : UnitNames[unit] + "s";
+
+            return "Every " + count.ToString(CultureInfo.InvariantCulture) + " " + unitName;
+        }
+
+        /// <summary>
+        /// Reads a count and a unit, such as "Every 90 Minutes", back to milliseconds. Any other text,
+        /// or a delay too long for an int, becomes 0.
+        /// </summary>
+        private static int ParseInterval(string text)
+        {
+            string[] parts = text.Split(' ');
+            int count;
+
+            if (parts.Length != 3 || parts[0] != "Every" ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            for (int unit = 0; unit < UnitNames.Length; unit++)
+            {
+                if (parts[2] == UnitNames[unit] || parts[2] == UnitNames[unit] + "s")
+                {
+                    return count <= int.MaxValue / UnitLengths[unit] ? count * UnitLengths[unit] : 0;
+                }
             }
             return 0;
         }
